Name lookups in the person list are brittle. Looking a person up by full name, replacing a person who has no ID, and matching by name parts all compare upper-cased text exactly. A stray leading or trailing space, or a double space between words, makes an existing person look absent. The upper-casing also follows the current culture, so under some cultures a name fails to match itself in other capitals. Matching should ignore case the same way on every machine and ignore surrounding and repeated whitespace, everywhere the list compares names.

The list compares names in three places, and all of them work the same way. PersonGet(string) upper-cases each person's FullName() and the string it is given, then tests them for equality. The no-ID branch of PersonAdd does the same with the incoming person's FullName(). PersonFind upper-cases sFirstName, sLastName and sMI on both sides and compares them part by part. The comment in PersonGet(string) already says no trimming is done. That is the gap.

The first problem is whitespace. Names reach this list from data entry and from the database layer. A value such as " Bob" or "Ann  Lee" holds the same name as "Bob" or "Ann Lee", but exact equality treats them as different. In PersonAdd this has a real cost: a person without an ID who is re-added with a trailing space is not found, so the old entry stays and a duplicate is appended. PersonFind has a worse result. The database code assigns PersonFind(...).gPersonID straight from the result, so a whitespace mismatch there becomes a null dereference in that caller.

The second problem is culture. ToUpper() with no argument uses the current culture. Under a Turkish culture, "ingrid".ToUpper() gives "İNGRID" with a dotted capital I, while "INGRID".ToUpper() stays "INGRID", so the same name in two spellings fails to match. A list of people should not match differently depending on the thread culture of whoever calls it.

The fix is a single definition of when two names match, used by every lookup. I plan two private static helpers. NameKey reduces a value to its whitespace-normalised form. It splits on whitespace with RemoveEmptyEntries and joins the pieces with single spaces, which trims both ends and collapses inner runs in one step. NameMatches compares two NameKey results with string.Equals and StringComparison.OrdinalIgnoreCase. The file already imports System, so StringSplitOptions and StringComparison need no new using.

I prefer this to chaining Trim() onto the existing ToUpper() calls. Trim would handle the ends but not the inner double space. It would also leave the culture problem, and the normalisation would still be spread over five comparison sites that could drift apart again. I also considered Regex.Replace to collapse whitespace. Split with a null separator array already splits on every whitespace character and needs no extra import.

The two index loops in PersonAdd, and the loop in PersonGet(Guid), all do the same job: find the position of the first matching person. I plan two private PersonIndexOf overloads, one taking a Guid and one taking a full-name string, each returning the first index or -1. PersonGet(Guid), PersonGet(string) and PersonAdd then use them. PersonAdd no longer needs its iCount counter, and its two near-identical branches become one line each followed by a single RemoveAt. Both still remove only the first match and then call Add and set flgIsChanged, so the order of the list after an add does not change. For example, re-adding a person by ID still moves them to the end.

PersonFind keeps its part-by-part rule. The comment explaining that first name "Ann Lee" with no last name does not match first "Ann", last "Lee" stays true. Each of the three parts now goes through NameMatches, chained with && as before. The short-circuit order is unchanged: the last name is only examined when the first names match, and the middle initial only when both do.

Exceptions need care, because I do not want the change to start or stop throwing in new situations. Today a null sName passed to PersonGet(string) throws a NullReferenceException from sName.ToUpper(), but only when the list has at least one person, since the call sits inside the loop. NameKey calls Split on its argument, so it also throws a NullReferenceException on null. The name overload of PersonIndexOf calls NameMatches inside its loop, so an empty list still returns null without touching the argument. Null name parts behave the same way in PersonFind, because they are reached in the same order as before. One small difference is that PersonAdd now computes the incoming person's FullName() once before the search rather than on each iteration. For any person with a usable oName this gives the same value.

Two concrete cases. Take a list holding first "Ann", last "Lee", and call PersonGet("Ann  Lee ") with two inner spaces and a trailing one. Today "ANN  LEE " is compared with "ANN LEE", which fails, so the result is null. After the change both sides reduce to "Ann Lee", the ordinal case-insensitive comparison succeeds, and the person is returned. Next, call PersonFind with sFirstName " bob", sLastName "ROE" and sMI "" against a stored "Bob" / "Roe" / "". Today " BOB" differs from "BOB", so the result is null and the caller's .gPersonID fails. After the change each part reduces cleanly, and the stored person is found.

Matching is now wider in one respect callers could notice. Names that differ only in whitespace, or only in case under a culture with special casing, now count as the same person. That affects what PersonAdd replaces when the incoming person has no ID. This is the point of the task, and PersonAdd already replaced on a case-insensitive name match, so widening it to whitespace follows the same intent. Stored names are not altered. Only the comparison is normalised, so whatever the caller put in the list is still what it gets back.

PersonTotalFee does not compare names, so it is left alone. The header comment gains a sentence saying that name comparisons ignore case and surrounding or repeated whitespace. The comment in PersonGet(string) that says no trimming is done becomes false, so it moves into the name overload of PersonIndexOf and is reworded. The note in PersonAdd about the no-ID branch is kept, pointing at NameMatches as the rule.

Existing tests should keep passing. Adding "BOB" / "roe" with an empty ID still replaces "Bob" / "Roe". Lookups by ID still return the same instance. PersonGet("ANN LI") still finds the first person whose full name matches, and the order after each add is unchanged. New tests should pin down several cases. PersonGet should succeed with leading, trailing and doubled spaces. PersonAdd with no ID should replace rather than duplicate when the incoming name has stray whitespace. PersonFind should match parts padded with spaces. A lookup run under a tr-TR current culture with "ingrid" against "INGRID" should match. An empty list should still answer PersonGet(null) with null, and a non-empty one should still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a group's people and finds them by ID, by full name or by name parts. It adds people with
  * replace-on-match and totals their rate values. PersonAdd sets flgIsChanged on each person it
- * adds.
+ * adds. Name comparisons ignore case (with culture-independent rules) and ignore leading,
+ * trailing and repeated whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,9 @@
 		public Person PersonGet(Guid gPersonID)
 		{
 			Person oOut = null;
+			int iPos = PersonIndexOf(gPersonID);
 
-			foreach (Person oItem in this)
-			{
-				if (oItem.gPersonID == gPersonID)
-				{
-					oOut = oItem;
-					break;
-				}
-			}
+			if (iPos > -1) oOut = this[iPos];
 
 			return oOut;
 		}
@@ -31,57 +26,28 @@
 		public Person PersonGet(string sName)
 		{
 			Person oOut = null;
+			int iPos = PersonIndexOf(sName);
 
-			foreach (Person oItem in this)
-			{
-				// Uses FullName, so a first name "Ann Lee" with no last name matches "ann lee",
-				// just as first "Ann" and last "Lee" would. No trimming is done.
-				if (oItem.oName.FullName().ToUpper() == sName.ToUpper())
-				{
-					oOut = oItem;
-					break;
-				}
-			}
+			if (iPos > -1) oOut = this[iPos];
 
 			return oOut;
 		}
 
         public void PersonAdd(Person oPersonToAdd)
         {
-            int iPos = -1;
-            int iCount = -1;
+            int iPos;
 
             // Check if this person has been added to the group list already
             // If so, remove so we can add over top. If not, just add the person.
+            // Without an ID, the person whose full name matches (see NameMatches) is replaced
+            // instead. Only the first match is removed.
 
             if (oPersonToAdd.gPersonID != System.Guid.Empty)
-            {
-                foreach (Person oItem in this)
-                {
-                    iCount += 1;
-                    if (oItem.gPersonID == oPersonToAdd.gPersonID)
-                    {
-                        iPos = iCount;
-                        break;
-                    }
-                }
-                if (iPos > -1) this.RemoveAt(iPos);
-            }
+                iPos = PersonIndexOf(oPersonToAdd.gPersonID);
             else
-            {
-                // Without an ID, the person whose full name matches ignoring case is replaced
-                // instead. Only the first match is removed.
-                foreach (Person item in this)
-                {
-                    iCount += 1;
-                    if (item.oName.FullName().ToUpper() == oPersonToAdd.oName.FullName().ToUpper())
-                    {
-                        iPos = iCount;
-                        break;
-                    }
-                }
-                if (iPos > -1) this.RemoveAt(iPos);
-            }
+                iPos = PersonIndexOf(oPersonToAdd.oName.FullName());
+
+            if (iPos > -1) this.RemoveAt(iPos);
 
             Add(oPersonToAdd);
             oPersonToAdd.flgIsChanged = true;
@@ -94,10 +60,11 @@
 			foreach (Person oItem in this)
 			{
 				// Unlike the name lookup, this compares each part separately, so first "Ann Lee"
-				// with no last name does not match first "Ann", last "Lee".
-				if (oItem.oName.sFirstName.ToUpper() == oName.sFirstName.ToUpper() &&
-					oItem.oName.sLastName.ToUpper() == oName.sLastName.ToUpper() &&
-					oItem.oName.sMI.ToUpper() == oName.sMI.ToUpper())
+				// with no last name does not match first "Ann", last "Lee". Each part is compared
+				// with NameMatches, so case and extra whitespace within a part are ignored.
+				if (NameMatches(oItem.oName.sFirstName, oName.sFirstName) &&
+					NameMatches(oItem.oName.sLastName, oName.sLastName) &&
+					NameMatches(oItem.oName.sMI, oName.sMI))
 				{
 					oFind = oItem;
 					break;
@@ -120,5 +87,40 @@
 			return dOut;
 		}
 
+		private int PersonIndexOf(Guid gPersonID)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].gPersonID == gPersonID) return i;
+			}
+			return -1;
+		}
+
+		private int PersonIndexOf(string sFullName)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				// Uses FullName, so a first name "Ann Lee" with no last name matches "ann lee",
+				// just as first "Ann" and last "Lee" would. Whitespace is normalised first.
+				if (NameMatches(this[i].oName.FullName(), sFullName)) return i;
+			}
+			return -1;
+		}
+
+		// Reduces a name or name part to the form used for matching: leading and trailing
+		// whitespace is dropped and each inner run of whitespace becomes a single space.
+		// A null value throws, just as the ToUpper calls used for matching before did.
+		private static string NameKey(string sValue)
+		{
+			return string.Join(" ", sValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// Compares two names or name parts after NameKey, ignoring case with ordinal rules so the
+		// result does not depend on the current culture.
+		private static bool NameMatches(string sLeft, string sRight)
+		{
+			return string.Equals(NameKey(sLeft), NameKey(sRight), StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
